The email templates dialog lists every saved template in one unsorted list, and the only way to find one is to scroll and read. As templates accumulate, picking or deleting the right one gets slow and error-prone. Users should be able to type a few characters and see only the templates whose name or subject contains them, ignoring case, then pick one with the keyboard. The title should show how many templates match out of the total while a filter is active. Deleting a template should keep the current filter. Everything else should behave as it does today.

Today `ShowTemplatesAsync` builds a modal form that holds only a `ListView` and three buttons. The local `Reload` fetches the summaries from `_api.Templates()`, clears the list, adds one row per summary with the summary in `Tag`, and sets the title to the template count. Nothing narrows the rows. With dozens of templates the user has to scan the Template and Subject columns by eye before using Edit or Delete.

The natural fix is a filter box above the list. The list starts at (14, 14) and is 392 pixels tall, so it ends at y 406, just above the buttons at 412. I put a single-line `TextBox` at (14, 14) across the same 912-pixel width, move the list down to (14, 44) and cut its height to 362. The list still ends at 406, so the buttons, the `ClientSize` of 940 by 460 and every other coordinate stay as they are. The box gets the form's `Font`, like the list, and a placeholder that says what it matches on.

The filtering must not go back to the server on each keystroke. `Reload` is async and calls the API, and it runs once before `ShowDialog` and again after each delete. So I split it in two. A captured `all` list holds the summaries from the last fetch. A synchronous `Fill` rebuilds the rows from `all` using the current filter text and sets the title. `Reload` now only assigns `all` from `_api.Templates()` and calls `Fill`. The filter's `TextChanged` calls `Fill` directly, which is cheap and needs no `Run` wrapper because nothing in it awaits or talks to the server. I could have kept one function and filtered inside `Reload`. That would re-fetch on every keystroke and route each one through `Run`, which is wasteful and would probably flash whatever busy state `Run` shows.

Matching is a case-insensitive `Contains` on `Name` or `Subject` with `StringComparison.CurrentCultureIgnoreCase`, and the text is trimmed first. Those are the two text columns a user would remember a template by. Files, Size, Saved and Writer are not good search keys. I use a `foreach` with `continue` in the same shape as the existing loop rather than a query, so the row-building code and its comment about the blank Files column carry over unchanged.

For the title I keep today's text exactly when the filter is empty, "Email templates (N)". While a filter is active it becomes "(shown / total)", where shown is `list.Items.Count` after filling and total is `all.Count`. Suppose there are three templates: "Welcome" with subject "Hello", "Invoice reminder" with subject "Payment due", and "Newsletter" with subject "News for March". The title today is "Email templates (3)", with all three rows shown. With the new lines and an empty box it is the same. Typing "pay" keeps only "Invoice reminder", because "Payment due" contains "Pay" ignoring case, and the title reads "Email templates (1 / 3)". Typing "  NEWS " trims to "NEWS", matches the name "Newsletter" and its subject, and shows that single row.

Keyboard use matters, because this is a filter box. When the filter is added first to `form.Controls`, it gets the first tab index and the initial focus, so the user can start typing as soon as the dialog opens. Before, focus went to the list. To get back into the list without the mouse, Down in the filter box moves focus to the list. If nothing is selected yet, it selects and focuses the first row, and either way it marks the key handled. It does nothing when the list is empty. Enter still goes through `AcceptButton` to `edit`, so `Choose` runs as before. With no row selected, `Selected` returns null and `Choose` returns without closing, just as it does today.

Deleting keeps the filter. The delete handler still awaits `Reload`, which re-fetches and calls `Fill` with whatever text is in the box. The deleted row disappears, and both numbers in the title drop by one when a filter is active. The comment there says the count drops by one, so I reword it to cover both title forms. If the deleted template was the only match, the list ends up empty with a title like "(0 / 2)". That is correct, and clearing the box brings the others back.

Rebuilding the rows clears the selection, because `Items.Clear` discards the old items. I accept that. Keeping a selection across a filter change could leave a hidden row selected, and Delete or Edit would then act on a row the user cannot see. A freshly filled list with no selection is the safer state. `chosen`, the final `ShowDialog` check and everything after it, such as fetching the full template, writing files and filling the editor, do not change.

A test, or a manual check, should pin down a few things. An empty or whitespace-only filter shows every row, with the old title text. Matching ignores case and checks both name and subject. The "(shown / total)" title counts correctly. A delete under an active filter keeps the box's text and the filtered view. Down from the box lands on the first row, and Enter then opens it.

Nothing outside this method changes. `FormButton`, `Selected`, `Run`, `Confirm` and `L.T` are used as they already are here. `TextBox.PlaceholderText` and `StringComparison` come from the framework the file already targets. The sibling dialogs for SMS templates and opt-outs have their own local `Reload` and `Choose`, and this work does not touch them.

@@ -31,13 +31,23 @@
             Icon = Icon,
         };
 
+        // Typing here narrows the rows to templates whose name or subject contains the text,
+        // ignoring case.
+        TextBox filter = new()
+        {
+            Location = new System.Drawing.Point(14, 14),
+            Size = new System.Drawing.Size(912, 24),
+            Font = Font,
+            PlaceholderText = L.T("Filter by name or subject"),
+        };
+
         ListView list = new()
         {
             View = View.Details,
             FullRowSelect = true,
             HideSelection = false,
-            Location = new System.Drawing.Point(14, 14),
-            Size = new System.Drawing.Size(912, 392),
+            Location = new System.Drawing.Point(14, 44),
+            Size = new System.Drawing.Size(912, 362),
             Font = Font,
         };
         list.Columns.Add(L.T("Template"), 240);
@@ -47,13 +57,23 @@
         list.Columns.Add(L.T("Saved"), 140);
         list.Columns.Add(L.T("Writer"), 112);
 
-        async Task Reload()
-        {
-            List<EmailTemplateInfo> templates = await _api.Templates();
+        // Every summary from the last fetch; the filter box narrows what the list shows without
+        // asking the server again.
+        List<EmailTemplateInfo> all = [];
+
+        void Fill()
+        {
+            string text = filter.Text.Trim();
             list.BeginUpdate();
             list.Items.Clear();
-            foreach (EmailTemplateInfo template in templates)
-            {
+            foreach (EmailTemplateInfo template in all)
+            {
+                if (text.Length > 0
+                    && !template.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+                    && !template.Subject.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
                 // Each row keeps its summary object in Tag so Selected can return it. The Files
                 // column is blank when there are no files: 0 shows as empty and 3 shows as "3".
                 list.Items.Add(new ListViewItem([
@@ -69,7 +89,16 @@
                 });
             }
             list.EndUpdate();
-            form.Text = $"{L.T("Email templates")} ({templates.Count})";
+            // The title shows the total, or the matching rows out of the total while filtering.
+            form.Text = text.Length == 0
+                ? $"{L.T("Email templates")} ({all.Count})"
+                : $"{L.T("Email templates")} ({list.Items.Count} / {all.Count})";
+        }
+
+        async Task Reload()
+        {
+            all = await _api.Templates();
+            Fill();
         }
 
         void Choose()
@@ -90,6 +119,23 @@
         edit.Click += (_, _) => Choose();
         list.DoubleClick += (_, _) => Choose();
 
+        filter.TextChanged += (_, _) => Fill();
+        // Down moves from the filter box into the list so a row can be picked by keyboard.
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Down || list.Items.Count == 0)
+            {
+                return;
+            }
+            list.Focus();
+            if (list.SelectedItems.Count == 0)
+            {
+                list.Items[0].Selected = true;
+                list.Items[0].Focused = true;
+            }
+            e.Handled = true;
+        };
+
         Button delete = FormButton(L.T("Delete"), 560, 412);
         delete.Click += async (_, _) => await Run(async () =>
         {
@@ -99,8 +145,8 @@
                 return;
             }
             await _api.DeleteTemplate(template.Id);
-            // Refreshes the list so the deleted row disappears and the count in the title drops by
-            // one.
+            // Refreshes the list, keeping the current filter, so the deleted row disappears and the
+            // counts in the title drop by one.
             await Reload();
         });
 
@@ -109,6 +155,8 @@
 
         form.AcceptButton = edit;
         form.CancelButton = close;
+        // Added first so the filter box is first in tab order and has focus when the dialog opens.
+        form.Controls.Add(filter);
         form.Controls.Add(list);
         form.Controls.Add(edit);
         form.Controls.Add(delete);
